When a unit of work fails, an error handler can ask for another attempt, and nothing bounds how often that is granted. A handler that always asks keeps permanently failing work going forever, and each handler is told a retry is possible every time.

Let whoever creates the work set an optional maximum number of retries. Once it is used up, handlers are still told of the failure and that no retry is possible, any request is ignored, and the work fails with that error. Reject negative limits. Also make the number of retries granted readable, with progress and change notifications. Without a limit, retry decisions stay as today.

The retry decision sits inside the handler branch of the attempt loop. When the delegate throws, the code builds one WorkErrorEventArgs from the exception, a literal true for whether a retry is possible, and a local retryCount. It then invokes the handlers and copies args.Retry straight into retry. If that is true, the counter goes up, the code waits for args.RetryDelay, and another attempt follows.

The cause of the gap is that literal true. The args already have a place to say that a retry is not possible, but the work never has a reason to use it, and the comment there admits as much. The only brake is the handler itself. One that sets Retry unconditionally never lets the loop reach OnWorkException, so the work never finishes as failed. Since the delay starts at zero, such a loop also runs attempts back to back unless a handler sets a delay.

A handler can look at the reported count and stop asking, so a limit is possible today, but every subscriber has to write it again. Because all handlers share one args object and the last value wins, one careful handler can also be overruled by a later careless one. The limit belongs to the work, which is the only party that sees the final answer, so I put it there as MaxRetries.

I make MaxRetries a nullable integer where null means no limit. That keeps existing work on its present path: the possibility flag stays true and args.Retry alone decides. A numeric default would be wrong, because any number I picked would silently cut off work that relies on retrying for longer. A sentinel such as -1 would work, but null says the same thing without a magic value, and it frees me to reject every negative number as a mistake.

The limit is set through an init accessor. A constructor argument is the obvious alternative, but it would lengthen positional signatures that callers and derived classes probably already depend on, for a setting most of them never touch. A plain setter would invite changes between attempts, and then the meaning of a limit lowered below the current count would need explaining. With init the value is fixed once the object is built, the backing field can be readonly, and no locking question arises.

The check has to apply in two places, not one. Passing the computed value into the args tells handlers the truth, so they can log a final failure or alert someone. That is not enough by itself, because a handler may set Retry without looking. So retry becomes canRetry && args.Retry. I capture canRetry in a local before the handlers run, which guarantees that what they are told and what the loop enforces are the same answer.

Take a delegate that always throws and a handler that always sets Retry. Under the present lines the handlers see retryCount 0, 1, 2, 3 and onward, each time with a retry said to be possible, and the loop never ends by itself. With MaxRetries at 2, the first failure is reported with 0 and granted, and the second with 1 and granted. The third is reported with 2, where 2 < 2 is false, so the request is ignored and OnWorkException receives the third exception. That makes three attempts in all: the first one plus two retries.

The boundary at zero is worth spelling out. With MaxRetries at 0, the first failure is reported with count 0, and 0 < 0 is false, so handlers hear that nothing can be retried and the work fails after one attempt. That is a useful setting: subscribers still observe the error, but cannot prolong the work. A value of -1 throws ArgumentOutOfRangeException while the object is being initialised, well before anything runs. Null passes that check, because comparing null with 0 yields false.

Once the count takes part in a rule, it should not stay hidden in a local inside the dispatched lambda. Anyone watching a work that is waiting between attempts has no way to tell it from a first attempt. I therefore move the count into a RetryCount property with a private setter, following the pattern the header comment describes for HasStarted and IsRunning: progress and a property change on each real change. Its field starts at 0, so the first failure still reports 0.

This does mean that existing subscribers get an additional progress and property notification for each granted retry, even without a limit. I accept that, since it is the point of making the count observable, and a work that never retries raises nothing new. The count rises before the wait, exactly where the local is incremented now, so a listener can show the retry while the delay is still pending. The wait itself keeps its present form. A listener that throws from the notification would end up in the surrounding error handling, a risk I expect the other notifying setters already carry.

Several comments become false or incomplete and need to follow. The one saying a retry is always possible must go, and its example is better told with a limit. The remark on what ends the work needs the exhausted limit as a third reason, the Errored summary should warn that a request can be ignored, and the header should name the extra notifying setter. Nothing existing is renamed; the transaction queue, for instance, only takes the current work and hands it on, so it is unaffected.

Tests should pin the three-attempt case with a limit of 2, checking the reported counts, the possibility flag on each report, and that the task faults with the last exception. A limit of 0 should give one attempt with the handler called once, and -1 should throw on initialisation. With no limit, a handler that asks twice and then stops should still give three attempts, every one of them reported as retryable. Finally, RetryCount should end at the number of granted retries, with one property change for each. It still has to be checked how WorkErrorEventArgs treats Retry being set when no retry is possible; the loop ignores the request as long as the setter accepts it.

@@ -5,8 +5,8 @@
  * Delay, then InvokeWork hands the delegate call to the token's Dispatcher. Inside the dispatcher,
  * OnWorkBegin marks the work running and registers it with the ExecutionToken. Each outcome of the
  * delegate call (complete, cancelled or failed) goes through OnWorkEnd before the completion
- * source is settled, and the HasStarted and IsRunning setters raise progress and change
- * notifications along the way.
+ * source is settled, and the HasStarted, IsRunning and RetryCount setters raise progress and
+ * change notifications along the way.
  */
 using System;
 using System.Threading;
@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Raised on each failure of the delegate. Handlers may set Retry and RetryDelay on the args to
 	/// ask for another attempt. All handlers share one args object, so the value left by the last
-	/// handler decides.
+	/// handler decides. Once MaxRetries retries have been granted, the args say that no retry is
+	/// possible and a request for one is ignored.
 	/// </summary>
 	public event EventHandler<WorkErrorEventArgs>? Errored;
 	/// <summary>
@@ -36,6 +37,8 @@
 	private readonly    TaskCompletionSource      _workCompletionSource;
 	private             bool                      _hasStarted;
 	private             bool                      _isRunning;
+	private             int                       _retryCount;
+	private readonly    int?                      _maxRetries;
 
 	/// <summary>
 	/// Passes WorkInput.Empty, so this overload suits only delegates that ignore their input.
@@ -285,10 +288,6 @@
 	{
 		await this.Dispatcher.InvokeAsync(async () =>
 		{
-			// Counts retries already granted: the first failure reports 0, the second 1, and so
-			// on.
-			var retryCount = 0;
-
 			try
 			{
 				this.OnWorkBegin();
@@ -322,25 +321,28 @@
 						
 						if (handler is not null)
 						{
-							// canRetry is always true here and the delay starts at zero, so unless
-							// a handler sets RetryDelay the next attempt begins at once. Example:
-							// a handler that sets Retry on the first two failures yields attempts
-							// reported with retryCount 0, 1 and 2.
-							var args = new WorkErrorEventArgs(ex, true, retryCount);
+							// The delay starts at zero, so unless a handler sets RetryDelay the
+							// next attempt begins at once. Example: with MaxRetries at 2, a handler
+							// that always sets Retry sees failures reported with RetryCount 0, 1
+							// and 2, and only the last of them cannot be retried.
+							var canRetry = this.CanRetry;
+							var args     = new WorkErrorEventArgs(ex, canRetry, this.RetryCount);
 							handler.Invoke(this, args);
 
-							retry = args.Retry;
+							// A handler may ask for a retry without looking at the args, so the
+							// limit has the last word.
+							retry = canRetry && args.Retry;
 							
 							if (retry)
 							{
-								retryCount++;
+								this.RetryCount++;
 								
 								await Task.Delay(args.RetryDelay);
 							}
 						}
 
-						// With no subscribers, or when no handler asked to retry, the failure ends
-						// the work.
+						// With no subscribers, when no handler asked to retry, or when the retry
+						// limit is used up, the failure ends the work.
 						if (!retry)
 						{
 							this.OnWorkException(ex);
@@ -408,6 +410,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of retries granted so far. It goes up before the wait for RetryDelay begins, so the
+	/// first failure is reported with 0, the second with 1, and so on.
+	/// </summary>
+	public Int32               RetryCount
+	{
+		get => this._retryCount;
+		private set
+		{
+			if (this._retryCount != value)
+			{
+				this._retryCount = value;
+				this.OnProgress();
+				this.OnPropertyChanged(nameof(this.RetryCount));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Most retries that Errored handlers can obtain, not counting the first attempt. Null, the
+	/// default, sets no limit, and 0 lets handlers observe the failure but never retry it.
+	/// </summary>
+	public Int32?              MaxRetries
+	{
+		get => this._maxRetries;
+		init
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+			}
+
+			this._maxRetries = value;
+		}
+	}
+
+	private Boolean            CanRetry => this.MaxRetries is null || this.RetryCount < this.MaxRetries;
+
 	public IExecutionTokenSource  ExecutionTokenSource    => this.ExecutionToken.Source;
 	public Int64                  TokenId                 => this.ExecutionToken.TokenId;
 	public String                 OperationName           => this.ExecutionToken.OperationName;
